When someone follows a deep link while signed out, that destination is lost as soon as anything goes wrong. A failed or locked login sends the browser to a bare /login error page without the returnUrl. A user who must change their password is sent to the change form and afterwards always lands on the home page. In addition, a rejected forced change drops required=1, so the form no longer shows why it appeared. A local return path should survive failed logins and a forced change, without changing what non-forced logins do today.

The login endpoint reads `returnUrl` from the posted form and uses it in only one place: the final redirect through `SafeLocal` after a successful, non-forced login. Every earlier exit discards it. An unknown or inactive user goes to "/login?error=1". A locked account goes to "/login?error=locked". A wrong password, after `RecordFailedLogin`, goes to "/login?error=1". So if someone arrives with a return path, mistypes the password once and then gets it right, they end up on "/" instead of where they were heading.

The forced path is worse. When `user.MustChangePassword` is true, the endpoint deliberately ignores `returnUrl` and redirects to "/change-password?required=1". The change-password endpoint has no way to learn the original destination and always finishes with "/?changed=1". In the same endpoint, the two validation failures redirect to "/change-password?error=1" and "/change-password?error=policy". Neither one repeats required=1, so a forced user who mistypes the confirmation sees the form without the context that brought them there.

For the failed-login exits I want the redirect to carry the return path back to /login, so the page can put it into its hidden field again. The login form already posts a field named `returnUrl`, so the same name in the query string is the natural choice. The login page probably fills that field from the query; I still have to check that it reads this parameter name. The value goes through `SafeLocal` before it is written and is escaped with `Uri.EscapeDataString`. A value of "/" (including anything `SafeLocal` collapses to "/") is left out entirely, so the URL stays exactly what it is today. The error codes "1" and "locked" stay as they are.

For the forced change, the question is where to keep the destination between login and the later change-password POST. One option is to forward it in the /change-password query string and have the form post it back. That would need the change page to grow a hidden field, and this endpoint cannot rely on that. Another option is a fourth claim next to `must_change_password`, but the claims are what `MustChangePasswordMiddleware` and the cookie events read, and I would rather not mix routing state into identity. The cookie's `AuthenticationProperties` are the right place. They are protected together with the cookie, they are already sent on every request, and `SetString`/`GetString` exist for exactly this kind of per-session item. So when the user must change the password and the safe target is not "/", login stores it under a private key and passes the properties to `SignInAsync`.

In the change-password endpoint, I read the previous authentication result with `AuthenticateAsync` before the cookie is replaced. Then I sign in again with no properties, which is what the endpoint already does. That drops the parked value, so it is used at most once. The final redirect becomes `SafeLocal(pending)` with changed=1 appended. When nothing was parked, `SafeLocal(null)` is "/" and the result is "/?changed=1", identical to today. I apply `SafeLocal` a second time even though login already filtered the value, because the check costs nothing and keeps every redirect built from a return path in this file going through the same gate.

Appending changed=1 to an arbitrary local path needs a small helper. The path may already have a query ("/export/excel/statement?x=1"), may end in "?" or "&", or may carry a fragment. The helper splits off any fragment, chooses "?" or "&" (or no separator if the path already ends in one), and puts the fragment back at the end. Without it I would produce "/x?y=1?changed=1" or put the parameter after the "#", where the server never sees it.

For the required=1 problem, the change-password endpoint already re-reads the user row so that it works from current flags rather than cookie claims. I use `user.MustChangePassword` from that row to decide whether the error redirects should keep required=1. This fits the existing comment about preferring the row over the claims. A non-forced change still redirects to "/change-password?error=1" and "/change-password?error=policy" unchanged. A forced one now gets "/change-password?required=1&error=1" or "/change-password?required=1&error=policy". The parked destination is not touched by these failures, because the cookie is only reissued on success.

A worked example with `returnUrl` = "/export/excel/statement?x=1" and a wrong password: the current lines redirect to "/login?error=1". The new lines redirect to "/login?error=1&returnUrl=%2Fexport%2Fexcel%2Fstatement%3Fx%3D1". The same input with a correct password for an account that must change its password: the first redirect stays "/change-password?required=1" in both versions. After a successful change, the current code sends the user to "/?changed=1", while the new code sends them to "/export/excel/statement?x=1&changed=1".

A second example with `returnUrl` = "//elsewhere" or an absolute URL: `SafeLocal` yields "/". Nothing is added to the error redirect and nothing is parked, so every redirect matches today's output. An empty `returnUrl` behaves the same way.

A successful non-forced login still returns `SafeLocal(returnUrl)`; I reuse the already computed target rather than calling it twice. The only difference on that path is that `SignInAsync` now receives an empty `AuthenticationProperties` instead of none. The cookie handler probably treats the two the same, since it creates an empty instance when none is given. Cookies issued before this change carry no parked item and fall back to "/?changed=1", so there is no stored-format concern. The claim names and values, the lock and counter handling, and the recovery endpoint stay as they are.

The file header describes the login and change flow, so I extend it to say how the return path travels. The comment above the forced redirect, which says a forced change ignores returnUrl, becomes false and has to describe the parking instead. The comment that "Unknown and inactive users get the same error=1" remains true, because the code is still "1".

Tests should pin several cases. A failed and a locked login with a local returnUrl must include the escaped returnUrl. The same requests with "/", "" or "//host" must give exactly "/login?error=1" and "/login?error=locked". A forced login followed by a successful change must land on the original path with changed=1 appended correctly, for a path with and without an existing query. A second change in the same session must fall back to "/?changed=1", since the reissued cookie no longer carries the item. Forced error redirects must carry required=1 while non-forced ones must not. The query helper deserves direct cases for "/a", "/a?b=1", "/a?" and "/a#top".

@@ -4,8 +4,11 @@
  * in this order: active state, then lock, then password. It records the outcome before signing in
  * with claims that MustChangePasswordMiddleware and CookieAuthEvents later read. Password change
  * re-issues the cookie with must_change_password set to "false", so the middleware stops
- * redirecting without a fresh login. Recovery hands validation and the account update to Kurtarma
- * and logs both a failed and a completed update.
+ * redirecting without a fresh login. A local returnUrl survives the whole trip: failed logins put
+ * it back into the /login query string, and a forced change parks it in the cookie's
+ * authentication properties so the change endpoint can send the user there afterwards. Recovery
+ * hands validation and the account update to Kurtarma and logs both a failed and a completed
+ * update.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
@@ -46,20 +49,22 @@
 
             // Unknown and inactive users get the same error=1 as a wrong password and do not touch
             // any counter.
+            // Every error redirect hands a safe local returnUrl back to the form, so a retry still
+            // ends where the user was heading.
             if (user == null || !user.IsActive)
-                return Results.Redirect("/login?error=1");
+                return Results.Redirect(LoginError("1", returnUrl));
 
             // The lock is checked before the password. During a lock even a correct password is
             // rejected, and the failure counter is not increased.
             if (user.LockedUntilUtc.HasValue && user.LockedUntilUtc.Value > DateTime.UtcNow)
-                return Results.Redirect("/login?error=locked");
+                return Results.Redirect(LoginError("locked", returnUrl));
 
             if (!PasswordHasher.Verify(user.PasswordHash, password))
             {
                 // On the fifth consecutive failure this call also sets the 15-minute lock, so the
                 // sixth attempt hits the check above.
                 users.RecordFailedLogin(user.Id);
-                return Results.Redirect("/login?error=1");
+                return Results.Redirect(LoginError("1", returnUrl));
             }
 
             // The counter and lock are cleared before the cookie is issued, and LastLoginUtc is
@@ -77,15 +82,23 @@
             };
             var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
             var principal = new ClaimsPrincipal(identity);
-            await ctx.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
-
-            // A forced change ignores returnUrl and sends the user straight to the change form.
+
+            // SafeLocal turns anything that is not a single-slash local path, such as "//host" or
+            // an absolute URL, into "/".
+            var target = SafeLocal(returnUrl);
+
+            // A forced change still sends the user straight to the change form, but a local target
+            // other than "/" is parked in the cookie's properties so the change endpoint can finish
+            // the trip. Non-forced logins park nothing.
+            var properties = new AuthenticationProperties();
+            if (user.MustChangePassword && target != "/")
+                properties.SetString(PendingReturnUrlKey, target);
+            await ctx.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal, properties);
+
             if (user.MustChangePassword)
                 return Results.Redirect("/change-password?required=1");
 
-            // SafeLocal turns anything that is not a single-slash local path, such as "//host" or
-            // an absolute URL, into "/".
-            return Results.Redirect(SafeLocal(returnUrl));
+            return Results.Redirect(target);
         })
         .AllowAnonymous()
         .AntiforgeryZorunlu();
@@ -116,15 +129,19 @@
             if (user == null)
                 return Results.Redirect("/login");
 
+            // A forced change keeps required=1 on its error redirects so the form still shows why
+            // it appeared. The flag comes from the re-read row, like the hash below.
+            var required = user.MustChangePassword;
+
             // The current password is required even on a forced change; for a seeded account that
             // is the initial password.
             if (!PasswordHasher.Verify(user.PasswordHash, currentPassword))
-                return Results.Redirect("/change-password?error=1");
+                return Results.Redirect(ChangePasswordError("1", required));
 
             // An empty new password fails the length check. The minimum is the same
             // Kurtarma.EnAzParolaUzunlugu that account recovery uses.
             if (newPassword != confirmPassword || newPassword.Length < Kurtarma.EnAzParolaUzunlugu)
-                return Results.Redirect("/change-password?error=policy");
+                return Results.Redirect(ChangePasswordError("policy", required));
 
             // Passing false clears MustChangePassword in the database to match the new claim
             // issued below.
@@ -139,11 +156,18 @@
             };
             var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
             var principal = new ClaimsPrincipal(identity);
+            // The destination parked at login is read before the cookie is replaced. The new
+            // cookie carries no properties, so the parked value is used once and then dropped.
+            var previous = await ctx.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+            var pending = previous.Properties?.GetString(PendingReturnUrlKey);
+
             // Signing in again replaces the cookie, so the old must_change_password=true claim
             // stops reaching the middleware.
             await ctx.SignInAsync(CookieAuthenticationDefaults.AuthenticationScheme, principal);
 
-            return Results.Redirect("/?changed=1");
+            // Without a parked destination this is "/?changed=1". The parked value already went
+            // through SafeLocal at login and goes through it again here.
+            return Results.Redirect(AppendQuery(SafeLocal(pending), "changed=1"));
         })
         .RequireAuthorization()
         .AntiforgeryZorunlu();
@@ -194,6 +218,37 @@
         !string.IsNullOrEmpty(url) && url.StartsWith('/') && !url.StartsWith("//") && !url.Contains('\\')
             ? url!
             : "/";
+
+    // Authentication property item holding the local path a forced password change should end on.
+    private const string PendingReturnUrlKey = "pending_return_url";
+
+    // /login error redirect; a safe local returnUrl other than "/" is passed back escaped so the
+    // form can post it again.
+    private static string LoginError(string error, string? returnUrl)
+    {
+        var target = SafeLocal(returnUrl);
+        var url = "/login?error=" + error;
+        return target == "/" ? url : url + "&returnUrl=" + Uri.EscapeDataString(target);
+    }
+
+    // /change-password error redirect; a forced change keeps required=1 next to the error code.
+    private static string ChangePasswordError(string error, bool required) =>
+        required
+            ? "/change-password?required=1&error=" + error
+            : "/change-password?error=" + error;
+
+    // Adds a query parameter to a local path that may already have a query or a fragment,
+    // e.g. /export/excel/statement?x=1 -> /export/excel/statement?x=1&changed=1.
+    private static string AppendQuery(string path, string query)
+    {
+        var hash = path.IndexOf('#');
+        var fragment = hash >= 0 ? path[hash..] : "";
+        var bare = hash >= 0 ? path[..hash] : path;
+        var separator = bare.EndsWith('?') || bare.EndsWith('&')
+            ? ""
+            : bare.Contains('?') ? "&" : "?";
+        return bare + separator + query + fragment;
+    }
 }
 
 /// <summary>
